When the curve table has been narrowed to 一般情况 or 困难情况 and H is then given a new value, each row's ratio and case are recomputed, but the table keeps the rows picked for the old H. It can list rows that no longer belong to the chosen case and miss rows that now do. The list should keep matching the chosen case whenever H changes, in the usual row order, and rows that still belong should stay in place. The unfiltered table and the three existing choices should give the same rows as today.

The setter of H stores the new value, then walks zu and rewrites Sunpo and Qingkuang on every row. It never looks at hangji. Once the constructor has filled hangji with every row, its membership is decided only when Jiayiban, Jiakuennan or Jiaquanbu runs, and the first two compare Qingkuang as it stands at that moment. After that nothing remembers which of the three was chosen, so the setter could not refit the list even if it tried. That missing piece of state is the cause.

Take the default h of 50.0 and a call to Jiakuennan. The row with L of 30 has a ratio of 1.67 and the one with L of 40 has 1.25, so both are 困难情况 and are listed. Now set H to 100. Their ratios become 3.33 and 2.5, and Qingkuang returns the empty text for both. Today hangji still holds exactly those two rows, neither of which is a difficult case any more, while L of 50, with a ratio of exactly 2, and L of 60, with 1.67, are absent. With the new code the rows at 30 and 40 leave, and 50 to 90 come in.

The general case goes wrong the other way. At 50 the row with L of 50 has a ratio of 1 and passes the bi<=1 test, so Jiayiban lists it. At 100 its ratio is 2 and it becomes 困难情况, yet it stays under the general heading. It has to drop out, while the row with L of 100, now at exactly 1, has to stay.

So I keep the chosen case in a field, with null meaning that every row is shown, which matches the full table the object starts with. The three methods then differ only in the case they ask for, so they can share one filling routine that records the choice and fills the list. One small predicate decides whether a row belongs, and both the filling routine and the setter use it, so the two cannot drift apart. I use null for the full table because the empty text already means a row that is neither case.

The simplest thing for the setter would be to repeat the clear and refill. I prefer not to. The window's code reads Hangji at biao.SelectedIndex, and clearing the collection on every new H would probably throw away the selection even when the selected row still belongs. It would also disturb the full table, where a new H changes no membership at all. Instead the setter walks zu in order with a position into hangji, inserting a row that is wanted but absent and removing one that is present but unwanted. With everything shown, the walk finds each row in its place and raises no collection change.

That walk relies on hangji being an ordered subset of zu, which the filling routine guarantees as it adds rows in zu order. It has to run after the loop over the rows has finished, so that the predicate sees the new cases. Values the guard rejects, including the present h, still do nothing, because the call sits inside the same condition.

The explicit choices keep clearing and refilling the same collection, so bound views see what they see now. What callers will notice is that Hangji can change when H is set while a case is chosen. If the selected row leaves the list, the selection probably goes with it; whether the window copes with an index of -1 at that point still has to be checked, though the filter methods can already clear a selection in the same way.

The existing tests choose a case, set H to 100 and expect L of 50 to 90 for the difficult case; choosing that case after the change of H gives the same five rows as before. A new test should choose 困难情况 at 50, set H to 100 without choosing again, and expect 50, 60, 70, 80 and 90 in that order, then set H back to 50 and expect 30 and 40. A second should do the same for 一般情况 and check that L of 50 leaves and returns at the front. A third should show that the full table raises no collection change when H moves.

@@ -5,6 +5,8 @@
         Huanhexuanquhang[ ] zu;
         double h=50.0;
         ObservableCollection<Huanhexuanquhang> hangji=new ObservableCollection<Huanhexuanquhang>( );
+        // The case Hangji is narrowed to; null while every row is shown.
+        string xuan;
 
         internal Huanhexuanqusuju( ) {
             int biao=31;
@@ -22,13 +24,15 @@
             get => h;
             set {
                 // Values outside 0–125, off the 5 step, or equal to h are ignored. A new h
-                // recomputes every row's ratio and case as the constructor builds them.
+                // recomputes every row's ratio and case as the constructor builds them, then
+                // refits Hangji to the chosen case.
                 if( value!=h&&value<=125&&value>=0&&value%5==0 ) {
                     h=value;
                     foreach( var hang in zu ) {
                         hang.Sunpo=Math.Round( h/hang.L,2 );
                         hang.Qingkuang=Qingkuang( hang.Sunpo );
                     }
+                    Gengxin( );
                 }
             }
         }
@@ -39,33 +43,51 @@
         static string Qingkuang( double bi ) {
             return bi<=1?"一般情况":bi<=2?"困难情况":"";
         }
+        bool Fuhe( Huanhexuanquhang hang ) {
+            return xuan==null||hang.Qingkuang==xuan;
+        }
         public ObservableCollection<Huanhexuanquhang> Hangji => hangji;
         /// <summary>
         /// 一般情况下，初始导入表
         /// </summary>
         internal void Jiayiban( ) {
+            Shaixuan( "一般情况" );
+        }
+
+        internal void Jiakuennan( ) {
+            Shaixuan( "困难情况" );
+        }
+        internal void Jiaquanbu( ) {
+            Shaixuan( null );
+        }
+        void Shaixuan( string qing ) {
+            xuan=qing;
             // The same collection is cleared and refilled rather than replaced, so views bound to
             // Hangji see the change.
             hangji.Clear( );
             foreach( var hang in zu ) {
-                if( hang.Qingkuang=="一般情况" ) {
+                if( Fuhe( hang ) ) {
                     hangji.Add( hang );
                 }
             }
         }
-
-        internal void Jiakuennan( ) {
-            hangji.Clear( );
+        /// <summary>
+        /// Refits Hangji to the chosen case after the rows are recomputed. Rows that still belong
+        /// are left in place, so a selection on one of them is not lost.
+        /// </summary>
+        void Gengxin( ) {
+            int wei=0;
             foreach( var hang in zu ) {
-                if( hang.Qingkuang=="困难情况" ) {
-                    hangji.Add( hang );
+                // Hangji holds its rows in the order of zu, so a listed row is always found at wei.
+                bool you=wei<hangji.Count&&hangji[wei]==hang;
+                if( Fuhe( hang ) ) {
+                    if( !you ) {
+                        hangji.Insert( wei,hang );
+                    }
+                    wei++;
+                } else if( you ) {
+                    hangji.RemoveAt( wei );
                 }
-            }
-        }
-        internal void Jiaquanbu( ) {
-            hangji.Clear( );
-            foreach( var hang in zu ) {
-                hangji.Add( hang );
             }
         }
     }
